The inspection state for a report folder does not announce all of its changes. Setting the report directory, the attachment folder or the files to link happens silently, while neighbouring values such as the report text and the attachment count tell their listeners. The list of files also cannot be used as a binding source at all. A view showing these three values can therefore stay blank or out of date after inspection or analysis assigns them. All three should be bindable and should announce replacement as the other values do. Existing reads and assignments must keep compiling and returning the same objects.

This class is a view model, and most of its values already behave like one. The setters for ReportFileName and AttachmentCount go through ChangeProperty with a private backing field, which is how a listener learns that a value is different. Three members step outside that pattern: ReportDirectory and AttachmentFolder are plain auto-properties, and FilesForReport is a public field.

The cause is the same for the two folders. An auto-property setter stores the reference and does nothing else, so nobody is told. A binding evaluated while AttachmentFolder is still null keeps showing nothing after inspection assigns the folder. AttachmentCount right next to it does refresh, so one folder's state can be half current and half stale on screen.

FilesForReport has a second problem on top of that. WPF binding resolves public properties, not fields, so a binding path naming it finds nothing, whatever the list holds. The present comment even records that the member is a public field and that Analize swaps in a new list, which is exactly the moment a view should hear about. Sending a notification for a field would not help, because the binding could not read it anyway; it has to become a property.

Take an attachment folder first. Today, assigning a DirectoryInfo for C:\Reports\A\Attachments to a fresh instance turns AttachmentFolder from null into that object and raises nothing. With the setter going through ChangeProperty, the getter returns the very same object and the listener is told, just as when AttachmentCount goes from 0 to 2. For the files, assigning a list of three entries today leaves a bound view empty; afterwards the property returns that same list and the assignment is announced.

I route all three through ChangeProperty rather than raising notifications by hand, because the class already relies on it for every other value. It is called here with both string and int backing fields, so it is probably generic and should accept DirectoryInfo and ICollection<LinkedReportFile> equally; a build settles that. It probably also skips the notification when the new value equals the old one. For these types that would mean comparing references, so a second DirectoryInfo for the same path would count as a change, which costs at most one extra refresh.

The other route would be to make the file list an observable collection, so that adding single entries is announced as well. I decide against it. The member is typed ICollection<LinkedReportFile> and Analize assigns its own list, so an observable default would be thrown away at the first analysis. Changing the declared type would also risk breaking that assignment. What remains is a real limit: adding to the list in place stays silent. I state this in the comment on the property, and it still has to be checked whether Analize fills its list before or after assigning it, since only the first order gives a view the complete contents at the notification.

Compatibility is the point to watch when a field turns into a property. Reads and plain assignments look identical in source. Inspection reads FilesForReport.Count, and the generator passes the collection as an ordinary argument to ConvertToLinkedReport, and both work unchanged. Only passing the member by ref or out would stop compiling, which is improbable for this one but worth a search. Separately built assemblies that touch the field need a rebuild. The name, the type and the public setter stay, and the backing field starts as an empty List<LinkedReportFile>, so a new instance still reports a count of 0 instead of null.

Threading deserves a thought, because generation is handed a BackgroundWorker and analysis may well run on one too. The new notifications would then be raised on whatever thread does the assigning. WPF marshals change notifications for single properties to the UI thread, and the string and int values here already depend on the same mechanism, so I add no dispatching of my own. The comments need to follow as well: the one calling FilesForReport a public field becomes false, and the header is a good place to say that replacing any value is announced.

A test should subscribe to the view model's change notifications, assign each of the three members, and expect one notification carrying the name ReportDirectory, AttachmentFolder or FilesForReport, with the getter returning the assigned instance. It should also pin that FilesForReport is non-null and empty on a new instance, and that adding an entry to it in place raises nothing, so that the documented limit stays deliberate.

@@ -4,6 +4,8 @@
  * the export file name and save folder, the report's extracted text and the files to link.
  * Inspection sets only the fields whose checks passed, so a folder with issues leaves the others
  * null.
+ * Replacing any of these values raises a change notification, so a bound view follows inspection
+ * and analysis as they assign them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +16,11 @@
 {
     public class LinkedReportInspectionDirectoryViewModel : ViewModelBase
     {
+        private DirectoryInfo reportDirectory;
         private string reportFilePath;
         private string reportFilePathExt;
         private string reportFileName;
+        private DirectoryInfo attachmentFolder;
         /// <summary>
         /// Counts child folders of the attachment folder, not files; a valid folder has zero.
         /// </summary>
@@ -24,8 +28,16 @@
         private string reportExportFileName;
         private string saveFolderPath;
         private string reportText;
+        private ICollection<LinkedReportFile> filesForReport = new List<LinkedReportFile>();
 
-        public DirectoryInfo ReportDirectory { get; set; }
+        /// <summary>
+        /// The report folder that this state describes.
+        /// </summary>
+        public DirectoryInfo ReportDirectory
+        {
+            get { return reportDirectory; }
+            set { ChangeProperty(ref reportDirectory, value); }
+        }
        
         public string ReportFilePath
         {
@@ -42,7 +54,14 @@
             get { return reportFileName; }
             set { ChangeProperty(ref reportFileName, value); }
         }
-        public DirectoryInfo AttachmentFolder { get; set; }
+        /// <summary>
+        /// The folder that holds the files to link; null until inspection assigns it.
+        /// </summary>
+        public DirectoryInfo AttachmentFolder
+        {
+            get { return attachmentFolder; }
+            set { ChangeProperty(ref attachmentFolder, value); }
+        }
         public int AttachmentCount
         {
             get { return attachmentCount; }
@@ -67,10 +86,17 @@
        
 
         /// <summary>
-        /// A public field that starts as an empty list; Analize replaces it with a new list of the
-        /// attachment files.
+        /// Starts as an empty list; Analize replaces it with a new list of the attachment files.
         /// </summary>
-        public ICollection<LinkedReportFile> FilesForReport = new List<LinkedReportFile>();
+        /// <remarks>
+        /// Only replacing the list raises a change notification. Adding to or removing from the
+        /// current list does not, so assign a filled list when a view has to show its contents.
+        /// </remarks>
+        public ICollection<LinkedReportFile> FilesForReport
+        {
+            get { return filesForReport; }
+            set { ChangeProperty(ref filesForReport, value); }
+        }
 
         public LinkedReportInspectionDirectoryViewModel()
         {
